Re-sorting the character carousel after a character is unlocked makes it lose track of the selection. The stored selection ends up pointing at whichever character now holds the old position, the strip jumps back to its first slot, and each further sort makes one tap select twice, the first time for the wrong character.

After a re-sort, the character that was selected should still be selected and centred, with its neighbours drawn at their proper size, and no selection change announced. One tap should select exactly the tapped character, once. The carousel's initial setup should behave as it does now.

The root of this is that the carousel remembers things by position while ReorderElements changes what the positions mean. It sorts elements by lock state, lays the slots out again through UpdateUI, and then loops over the list attaching a tap handler to every focusButton. Each handler captures elementIndex, the slot's place in the list at that moment. The current selection is likewise an integer, currentElementIndex. Nothing in ReorderElements translates either of them from the old order to the new one.

The method also runs more than once in the life of the same list. Initialize calls it during setup, and I know that CharacterSelectorManager calls scroll.ReorderElements() itself, next to a query for characters that are still locked. That is probably the unlock flow, which is exactly when a lock state flips and the sort has something to move.

Take five characters A, B, C, D and E, with A and B unlocked. After setup they sit at indices 0 to 4, and suppose the player is on E, so currentElementIndex is 4. E gets unlocked and the list is sorted again, giving, say, A, B, E, C, D. Under the present lines currentElementIndex is still 4, which now means D, a locked character the player never picked. The layout also starts again from slot 0, so A probably sits in the centre while the index says D. The next scroll change then either reports a move from D to A or, if a tap had been made earlier, eases the strip toward D.

The taps go wrong in the same example. E's button still carries the handler from setup, which assigns 4, and the second pass adds another that assigns 2. One tap on E runs both in order: CurrentElementIndex becomes 4, meaning D, and then 2, meaning E. The final value is right, but assigning the property probably raises onElementSelectionChange each time, so listeners hear about D first. A third sort adds a third handler, and so on.

For the selection, the fix is to hold on to the element rather than the number across the sort. ReorderElements takes elements[currentElementIndex] before anything moves, lets the sort and layout happen, and then looks up that element's new index. In the example it holds E, and currentElementIndex goes from 4 to 2. I assign the field directly and not the CurrentElementIndex property, because the property is meant for taps and probably announces a change, whereas here the same character stays selected and there is nothing to announce.

Correcting the index alone is not enough. If content stayed at slot 0 while the index said 2, the next OnScroll would probably hand the selection to whatever is in the centre, and we would be back to losing it. So content has to move onto the selected slot as well. SetCurrentElementWithoutInterpolation already does precisely that with one assignment, so I pull the assignment into a small helper, CenterContentOn, and use it from both places. That method still leaves currentElementIndex unchanged, as its comment says. I also zero the scroll velocity, since a strip still coasting from a flick would otherwise carry the selected character straight out of the centre again.

There is a trap in relying on the scroll callback to tidy up afterwards. If E happens to keep its index, content returns to the position it already had, and the ScrollRect probably sees no change and never fires. The slots, however, have been put back in their unwrapped row. That is why ReorderElements calls OnScroll itself at the end. The selected slot is at distance 0 and is already current, so this pass should not raise an event; it only wraps and scales.

That direct jump makes a second weakness in OnScroll matter. It measures distanceToCenter once, moves a slot by a whole strip length if it is too far out, and then computes the scale from the distance measured before the move. During slow dragging this hardly shows, because a slot wraps just past half the strip and lands at nearly the same distance on the other side. After a jump it does show.

With five slots 300 apart, half the strip is 750. Centre the last slot and slot 0 lies at -1200. It is moved right by 1500, to 300, directly beside the centre, yet its scale still comes from 1200. With three visible slots the falloff reaches 0 at 450, so the neighbour is invisible until another scroll change happens. With the distance adjusted by the same strip length, the scale comes from 300 and the slot gets a third of full size. One wrap is sufficient here, since after a fresh layout no slot is further than four steps from the centred one.

For the taps I considered calling RemoveAllListeners before adding, but that would also discard anything another class attaches to the same button, and I can't rule that out. Attaching only on the first pass is tempting too, but elements[i].Initialize() runs on every pass and might reset the button, which has to be checked before relying on it. Keeping one UnityAction per element in a dictionary, and removing then adding that same delegate after each Initialize, is right in either case. The action looks up elements.IndexOf(element) when the tap happens, so it follows later sorts.

Setup needs to stay apart from this. When Initialize sorts, index 0 is only a default and not something the player chose; preserving whichever character was first before sorting could open the carousel on a locked one. In addition, defaultDistanceBetweenElements is measured only after that sort, so running OnScroll earlier would divide by zero in the falloff. So the shared work moves into SortAndLayOut, and Initialize calls that directly, leaving the index alone as now. If ReorderElements is called before the distance is known, it does the same plain layout and returns.

I leave the comparison itself as it is. List.Sort is not stable, so characters with the same lock state may swap places, but the selection no longer depends on that because it follows the element. Making the order stable would be a separate decision about how the strip looks, and callers would notice it.

One visible consequence deserves a check on the manager's side. A re-sort used to be followed, in most cases, by a selection event as the strip landed on slot 0, and something may have been refreshing a details panel off it. After this, a re-sort is silent. If the panel has to reflect that the selected character is now unlocked, the unlock flow should refresh it itself, and it probably already does.

A test should build five elements with two unlocked, initialise, select the last one, unlock it and call ReorderElements. It should then assert that the selected element is the same object, that its slot is centred, that no selection event was raised, and that one tap on another slot raises exactly one event naming that slot. A second case should keep the selected character at index 4 across the sort and assert that slot 0 ends up one step to the right with a scale above zero. A third should confirm that the first layout after Initialize still starts at index 0.

@@ -3,11 +3,13 @@
  * right. OnScroll runs on every scroll change: it makes the slot within half a step of the centre
  * current, wraps slots that drift past half the strip to the other end, and shrinks slots by their
  * distance from the centre. After a drag or a tap, Update eases content toward the current slot
- * once the ScrollRect's own motion has settled.
+ * once the ScrollRect's own motion has settled. ReorderElements sorts the slots again at runtime and
+ * keeps the selected character current and centred, whatever slot it ends up in.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -36,6 +38,12 @@
     int currentElementIndex;
     bool autoMoveToCurrentItem;
 
+    /// <summary>
+    /// The one tap handler of each slot, kept so that sorting again replaces it instead of adding
+    /// another one next to it.
+    /// </summary>
+    readonly Dictionary<CharacterSelectorElement, UnityAction> focusActions = new Dictionary<CharacterSelectorElement, UnityAction>();
+
     [HideInInspector] public UnityEventT<CharacterSelectorElement, CharacterSelectorElement> onElementSelectionChange = new UnityEventT<CharacterSelectorElement, CharacterSelectorElement>();
 
     // Properties
@@ -98,7 +106,8 @@
                 elements.Remove(element);
             }
         }
-        ReorderElements();
+        // Nothing has been selected by the player yet, so there is no selection to carry over.
+        SortAndLayOut();
 
         defaultDistanceBetweenElements = elements[1].rectTransform.anchoredPosition.x - elements[0].rectTransform.anchoredPosition.x;
         // Half the strip length: with 5 slots 300 apart it is 750, so a slot more than 750 right
@@ -130,13 +139,18 @@
                 }
             }
 
+            // The distance follows the slot when it wraps, so the scale below belongs to the place
+            // the slot ends up in. After a jump that place can be right next to the centre.
+            float stripLength = defaultDistanceBetweenElements * elements.Count;
             if (distanceToCenter > maximunDistanceToCenter)
             {
-                elements[i].rectTransform.anchoredPosition -= Vector2.right * defaultDistanceBetweenElements * elements.Count;
+                elements[i].rectTransform.anchoredPosition -= Vector2.right * stripLength;
+                distanceToCenter -= stripLength;
             }
             else if (distanceToCenter < -maximunDistanceToCenter)
             {
-                elements[i].rectTransform.anchoredPosition += Vector2.right * defaultDistanceBetweenElements * elements.Count;
+                elements[i].rectTransform.anchoredPosition += Vector2.right * stripLength;
+                distanceToCenter += stripLength;
             }
             // Scale falls linearly to 0 at visibleElements/2 steps from centre: with 3 visible
             // slots 300 apart, a slot 225 away gets 225/450 = 0.5 and scale 0.5.
@@ -152,10 +166,47 @@
         // First needs a slot with this id to exist.
         int elementIndex = elements.IndexOf(targetElement);
         // Moves content directly with no lerp and leaves currentElementIndex unchanged.
+        CenterContentOn(elementIndex);
+    }
+
+    void CenterContentOn(int elementIndex)
+    {
         content.anchoredPosition = -elements[elementIndex].rectTransform.anchoredPosition;
     }
 
     public void ReorderElements()
+    {
+        // Until Initialize has measured the slots there is no selection to keep, and OnScroll
+        // cannot wrap or scale anything yet.
+        if (defaultDistanceBetweenElements == 0)
+        {
+            SortAndLayOut();
+            return;
+        }
+
+        // The index means another character after sorting, so the element itself is remembered.
+        CharacterSelectorElement selectedElement = elements[currentElementIndex];
+
+        SortAndLayOut();
+
+        // Stored directly: the selected character stays the same, so no event is raised.
+        currentElementIndex = elements.IndexOf(selectedElement);
+
+        // UpdateUI leaves slot 0 centred; go back to the selected slot and stop any coasting that
+        // would carry it away again.
+        scrollRect.velocity = Vector2.zero;
+        CenterContentOn(currentElementIndex);
+
+        // The ScrollRect reports nothing when content ends up where it already was, but the slots
+        // were laid out from scratch and have to be wrapped and scaled again.
+        OnScroll(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Puts unlocked characters first, lays the slots out from slot 0 and connects their buttons.
+    /// Leaves currentElementIndex alone, so a caller with a selection has to carry it over.
+    /// </summary>
+    void SortAndLayOut()
     {
         // bool.CompareTo puts false before true, so unlocked characters come first; List.Sort is
         // not stable, so order within each group may change.
@@ -166,12 +217,23 @@
         for (int i = 0; i < elements.Count; i++)
         {
             elements[i].Initialize();
-
-            int elementIndex = i;
-            // The lambda captures its own copy of the index, so a tap selects the slot by its
-            // position in the sorted list.
-            elements[i].focusButton.onClick.AddListener(() => CurrentElementIndex = elementIndex);
-        }
+            ListenForTaps(elements[i]);
+        }
+    }
+
+    void ListenForTaps(CharacterSelectorElement element)
+    {
+        UnityAction focusAction;
+        if (!focusActions.TryGetValue(element, out focusAction))
+        {
+            // The index is looked up at the moment of the tap, so it is right after any sorting.
+            focusAction = () => CurrentElementIndex = elements.IndexOf(element);
+            focusActions.Add(element, focusAction);
+        }
+
+        // Only our own handler is removed; other listeners on the button stay.
+        element.focusButton.onClick.RemoveListener(focusAction);
+        element.focusButton.onClick.AddListener(focusAction);
     }
 
     public void UpdateUI()
